The clip wrapper repeats itself. Placing the animation on its first or last frame is written out three times, each copy with its own disabled guard, and the two coroutine versions differ only in which end they pick. Availability is also wired up two ways: the constructor bails out early and leaves its fields null, while later checks pass those same fields back in as arguments. Have each rule stated once, so a future adjustment cannot miss a copy. Public members, the permanent disabling of a bad clip and the end-of-frame waits must behave exactly as today.

Three members do nearly the same job here. SetFirstFrame checks _disabled and calls CrossUtils.SetFirstFrameOfAnimation. SetFirstFrameAsync makes the same check and the same call, then waits for the end of the frame. SetLastFrameAsync is that coroutine again with SetLastFrameOfAnimation in place of the first-frame call. The rule that a disabled clip is left alone, and is not waited for either, therefore lives in several bodies that have to be kept in step by hand.

The availability side has a quieter version of the same trouble. CheckAnimationAvailability takes a component and a name, but its two uses are the constructor, which passes its own arguments, and the _disabled getter, which passes the fields. The parameters exist only because the constructor tests before it assigns. That ordering also forces an early return and a half-built object with null fields, which the summary on __disabled then has to explain.

I start with the constructor. If it assigns _animation and _clipName first, the check can read the fields directly and needs no parameters, and the flag takes its initial value in one statement. The check must still run at construction. Leaving it to the first read of _disabled would look simpler, but a component that lacks the clip when the wrapper is built and gains it afterwards would then become usable, whereas today it stays disabled for good.

One internal state does change: a wrapper that fails the check at construction now keeps the component and name it was given instead of nulls. The frame operations ask _disabled before they touch either field, and the flag is already true, so the stored values are never used there. The cost is a reference held as long as the wrapper lives, which a successfully built wrapper holds anyway. The summary that promises null fields becomes false, so it has to be rewritten along with the constructor.

For the frames, I want one synchronous step that applies the guard, picks the end and reports whether it did anything. SetFirstFrame can ignore the result, and a single shared coroutine can use it to decide whether to wait. The result matters: if the coroutines merely called a void method and then yielded, a disabled clip would begin to cost an end-of-frame wait that it does not cost now. Reading _disabled a second time in the coroutine would avoid that, but it would repeat the availability check and bring back the duplicate guard.

To choose the end I use a bool, passed by name so that the calls read clearly. Passing the CrossUtils method as a delegate is the other obvious route, but it adds an indirection for exactly two cases and ties this class to the precise signature of those helpers. With a bool, each helper is called in one place, with the same two arguments as today.

Timing needs care because SetFirstFrameAsync and SetLastFrameAsync stop being iterators themselves and just return the shared one. The shared method is an iterator, so calling it still runs nothing; the guard and the frame change happen when the enumerator is first advanced. The behaviour class that owns these clips hands both results straight to StartCoroutine, and that keeps working because the return type is still IEnumerator. Code that obtained the enumerator and started it later would see the same order too.

Take a valid component with a clip called "intro". Today SetLastFrameAsync, on its first advance, puts the clip on its last frame and yields one WaitForEndOfFrame, then finishes. With the shared path, the step returns true after the same call, and the coroutine yields the same single wait. Now take the same component with an empty name. Today the constructor sets the flag and returns, and SetFirstFrameAsync ends on its first advance with nothing yielded. Afterwards the fields hold the component and the empty string, the flag is true from the constructor, the step returns false, and the coroutine again ends with nothing yielded.

A component destroyed after construction follows the getter as before. The flag is still false, the check compares the destroyed Animation with null and fails, and the flag latches. Only the argument list of that call changes, so the comment about Unity's overloaded comparison remains correct. The order of the three conditions stays as well, since the clip lookup is safe only once the component and the name have passed.

Tests should pin down the disabled paths most of all. With a null component, an empty name or an unknown clip, both coroutines should yield nothing and SetFirstFrame should do nothing. With a valid clip, each coroutine should yield exactly once and leave the clip at the correct end, which guards against a swapped bool. One more case should add the missing clip to the component after construction and confirm that the wrapper stays disabled, because that is the behaviour a careless simplification of the constructor would lose.

@@ -14,19 +14,16 @@
         private readonly string _clipName;
 
         /// <summary>
-        /// Latched flag that never returns to false; when the constructor sets it, _animation and
-        /// _clipName are left null.
+        /// Latched flag that never returns to false once it is true. The constructor gives it its
+        /// initial value, and any later failed check sets it for good.
         /// </summary>
         private bool __disabled;
 
 
         public PromoAnimationClip(Animation animation, string clipName) {
-            if (!CheckAnimationAvailability(animation, clipName)) {
-                __disabled = true;
-                return;
-            }
             _animation = animation;
             _clipName = clipName;
+            __disabled = !CheckAnimationAvailability();
         }
 
 
@@ -41,7 +38,7 @@
                 // Re-checking on each read catches a component destroyed after construction, since
                 // Unity's overloaded null comparison makes a destroyed Animation compare equal to
                 // null.
-                if (!__disabled && !CheckAnimationAvailability(_animation, _clipName)) {
+                if (!__disabled && !CheckAnimationAvailability()) {
                     __disabled = true;
                 }
                 return __disabled;
@@ -50,10 +47,7 @@
 
 
         public void SetFirstFrame() {
-            if (_disabled) {
-                return;
-            }
-            CrossUtils.SetFirstFrameOfAnimation(_animation, _clipName);
+            ApplyFrame(last: false);
         }
 
 
@@ -78,28 +72,20 @@
         }
 
 
-        private bool CheckAnimationAvailability(Animation anim, string clip) {
+        private bool CheckAnimationAvailability() {
             // All three conditions must hold: a component, a non-empty clip name, and a clip state
             // of that name on the component.
-            return anim != null && !string.IsNullOrEmpty(clip) && anim[clip] != null;
+            return _animation != null && !string.IsNullOrEmpty(_clipName) && _animation[_clipName] != null;
         }
 
 
         public IEnumerator SetFirstFrameAsync() {
-            if (_disabled) {
-                yield break;
-            }
-            CrossUtils.SetFirstFrameOfAnimation(_animation, _clipName);
-            yield return new WaitForEndOfFrame();
+            return ApplyFrameAsync(last: false);
         }
 
 
         public IEnumerator SetLastFrameAsync() {
-            if (_disabled) {
-                yield break;
-            }
-            CrossUtils.SetLastFrameOfAnimation(_animation, _clipName);
-            yield return new WaitForEndOfFrame();
+            return ApplyFrameAsync(last: true);
         }
 
 
@@ -116,5 +102,30 @@
 
             isPlaying = false;
         }
+
+
+        /// <summary>
+        /// Puts the clip on its last or first frame. Returns false, without touching the
+        /// component, when the clip is disabled.
+        /// </summary>
+        private bool ApplyFrame(bool last) {
+            if (_disabled) {
+                return false;
+            }
+            if (last) {
+                CrossUtils.SetLastFrameOfAnimation(_animation, _clipName);
+            } else {
+                CrossUtils.SetFirstFrameOfAnimation(_animation, _clipName);
+            }
+            return true;
+        }
+
+
+        private IEnumerator ApplyFrameAsync(bool last) {
+            // A disabled clip changes nothing on screen, so there is no frame to wait for.
+            if (ApplyFrame(last)) {
+                yield return new WaitForEndOfFrame();
+            }
+        }
     }
 }
